When a connection attempt to the chosen Wi-Fi Direct peer fails in any way other than an Error status, the host quietly stalls. This happens when FromIdAsync yields no device, when the operation is canceled, or when starting the attempt throws. The retry counter may go up, but no new attempt starts and the pairing is never reset. The peer stays chosen, so the watcher never starts discovery again. The service then sits "found but not connected" until someone restarts it. Every failed attempt should count the same way: retry up to the existing limit, then give up and reset so discovery can resume.

Today FromIdAsyncCompleted handles only one kind of failure properly. When the status is AsyncStatus.Error, it increments _retries, starts a new FromIdAsync while _pairdevice is set and _retries <= maxRetries, and otherwise calls resetPairing. Every other status goes through GetResults. A non-null result is stored. A null result only logs "fromIdAsync completed with no device!" and increments _retries. A canceled operation makes GetResults throw, and that exception is caught and logged. After that branch, the method calls resetPairing only when _retries > maxRetries.

The gap is that the null and exception paths never start another attempt. Because no attempt follows, the counter can never climb past maxRetries either. So after a single null result, _retries sits at 1, _pairdevice stays set and _connected stays null. As long as _pairdevice is non-null the watcher loop only sleeps, so discovery never restarts. getInfo would keep reporting found true, connected false and retrycount 1 forever. A cancellation leaves the same stuck state without even touching the counter.

The same weakness appears where attempts begin. In handleDiscoveredDevices, the already-paired branch wraps FromIdAsync in a try whose catch only logs the stack trace. In pairAsyncJobCompleted, a FromIdAsync that throws is likewise just logged. So an attempt that fails synchronously also leaves the peer chosen with nothing in flight. The retry inside the Error branch is not protected at all: an exception there escapes the completion callback.

There are now three places that start an attempt and three ways an attempt can fail, so I want one place for each concern. One private method starts a single attempt for the current _pairdevice. It reads the field once into a local. If the field is null, the peer was cleared by resetPairing or a disconnect, so it logs and does nothing. Otherwise it calls FromIdAsync and attaches FromIdAsyncCompleted. If that throws, it logs the stack trace as the old catches did and counts the attempt as failed.

A second private method counts a failure. It increments _retries and either starts the next attempt or calls resetPairing. That is exactly the rule the Error branch uses today, including its "fromIdAsync retry #" log line. Moving the rule there keeps the maxRetries comment true: the fourth failure gives up, so there are at most four attempts.

I considered a narrower fix: just start a FromIdAsync inside the null branch. That would still leave cancellation and synchronous throws stuck, and it would copy the retry rule a second time. Another option is to let the watcher loop notice "chosen but not connected" after a timeout. But the watcher cannot tell a slow pairing from a dead one, and that would add timing to a class that is otherwise driven by callbacks. Routing every failure through the one counter is smaller and matches the existing limit.

In FromIdAsyncCompleted, the Error branch keeps its two log lines and then delegates to the counting method. The other branch keeps its try around GetResults and the subscription to ConnectionStatusChanged. Both the null case and the catch now mark the attempt as failed, and the counting happens once after the try. This means a canceled operation is handled by the existing catch and needs no extra status check. The trailing _retries > maxRetries check is no longer needed, because the counting method already resets when the limit is passed. pairAsyncJobCompleted becomes a single call to the start method, and handleDiscoveredDevices' already-paired branch does the same. The doc comments on FromIdAsyncCompleted and pairAsyncJobCompleted describe the old behaviour, so they need rewording.

A few edge cases matter. If the peer is cleared between attempts, the counting method finds _pairdevice null and calls resetPairing, just as the Error branch does now. resetPairing still falls back to _connected and then lastConnectedID. If a peer is cleared before pairing completes, pairAsyncJobCompleted no longer throws and logs a NullReferenceException; it logs that no peer is chosen. If a WinRT operation has already completed when Completed is assigned, the handler may run synchronously, which makes the start and count methods recurse into each other. Each level increments _retries, so the depth is bounded by maxRetries. Nothing here changes what callers see through getInfo, terminateConnection or the watcher methods, apart from the state no longer sticking.

Here is a worked example with a peer that is already paired, where every FromIdAsync completes normally but returns null. Today, after the first attempt: _retries is 1, there is no second attempt, and the state is stuck with found true. With the new behaviour: the failures bring _retries to 1, 2 and 3, and each of those triggers a retry. The fourth failure makes it 4, which is greater than 3, so resetPairing runs, clears _pairdevice and sets _retries to 0. The next watcher pass then begins a fresh discovery. For a cancellation on the first attempt, today nothing changes and nothing follows; afterwards _retries becomes 1 and a second attempt starts.

A test should fake FromIdAsync outcomes and cover four cases. First, a null result on every attempt gives exactly four attempts followed by one resetPairing. Second, a cancellation followed by success ends with _connected set and no reset. Third, a synchronous throw counts once. Fourth, clearing _pairdevice mid-sequence starts no further attempt. The Error-only path should behave exactly as before.

@@ -357,17 +357,8 @@
                     else
                     {
                         logger.Debug("device " + deviceName + " is already paired");
-                        try
-                        {
-                            logger.Debug("fromIDAsync " + _pairdevice.DeviceInfo.Id);
-                            IAsyncOperation<WiFiDirectDevice> connectOperation = WiFiDirectDevice.FromIdAsync(_pairdevice.DeviceInfo.Id);
-                            // The outcome, success or failure, is handled in FromIdAsyncCompleted.
-                            connectOperation.Completed = FromIdAsyncCompleted;
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Debug(e.StackTrace);
-                        }
+                        // The outcome, success or failure, is handled in FromIdAsyncCompleted.
+                        connectToPairDevice();
                         break;
                     }
                 }
@@ -386,11 +377,10 @@
         }
 
         /// <summary>
-        /// Handles the result of each connection attempt. An Error status bumps _retries and starts
-        /// a new attempt until the limit is passed, then calls resetPairing. Any other status reads
-        /// the result: a device is stored and watched for disconnects, while a null result counts
-        /// as a failure but is not retried. GetResults throws on a canceled operation; that
-        /// exception is caught and only logged.
+        /// Handles the result of each connection attempt. An Error status, a null result and a
+        /// canceled operation (GetResults throws on it) all count as one failed attempt, which
+        /// starts a new attempt until the limit is passed and then calls resetPairing. A device
+        /// that is returned is stored and watched for disconnects.
         /// </summary>
         private void FromIdAsyncCompleted(IAsyncOperation<WiFiDirectDevice> asyncInfo, AsyncStatus asyncStatus)
         {
@@ -399,21 +389,11 @@
                 logger.Debug("fromIdAsync completed with error!");
                 logger.Debug(asyncInfo.ErrorCode);
 
-                _retries++;
-                if (_pairdevice != null && _retries <= maxRetries)
-                {
-                    logger.Debug("fromIdAsync retry #" + _retries);
-
-                    IAsyncOperation<WiFiDirectDevice> connectOperation = WiFiDirectDevice.FromIdAsync(_pairdevice.DeviceInfo.Id);
-                    connectOperation.Completed = FromIdAsyncCompleted;
-                }
-                else
-                {
-                    resetPairing();
-                }
+                connectAttemptFailed();
             }
             else
             {
+                bool failed = false;
                 try
                 {
                     WiFiDirectDevice result = asyncInfo.GetResults();
@@ -429,18 +409,62 @@
                     else
                     {
                         logger.Debug("fromIdAsync completed with no device!");
-                        _retries++;
+                        failed = true;
                     }
                 }
                 catch (Exception e)
                 {
                     logger.Debug(e.ToString());
-                }
-
-                if (_retries > maxRetries)
-                {
-                    resetPairing();
-                }
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    connectAttemptFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one FromIdAsync attempt for _pairdevice. Nothing is started if the peer has been
+        /// cleared in the meantime; if starting throws, the attempt counts as failed.
+        /// </summary>
+        private void connectToPairDevice()
+        {
+            DiscoveredDevice device = _pairdevice;
+            if (device == null)
+            {
+                logger.Debug("no peer chosen any more, not connecting");
+                return;
+            }
+            try
+            {
+                logger.Debug("fromIDAsync " + device.DeviceInfo.Id);
+                IAsyncOperation<WiFiDirectDevice> connectOperation = WiFiDirectDevice.FromIdAsync(device.DeviceInfo.Id);
+                connectOperation.Completed = FromIdAsyncCompleted;
+            }
+            catch (Exception e)
+            {
+                logger.Debug(e.StackTrace);
+                connectAttemptFailed();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and starts the next one; once the limit is passed or the peer
+        /// is gone, resetPairing clears the peer so that discovery can start again.
+        /// </summary>
+        private void connectAttemptFailed()
+        {
+            _retries++;
+            if (_pairdevice != null && _retries <= maxRetries)
+            {
+                logger.Debug("fromIdAsync retry #" + _retries);
+                connectToPairDevice();
+            }
+            else
+            {
+                resetPairing();
             }
         }
 
@@ -527,21 +551,12 @@
 
         /// <summary>
         /// Tries to connect whatever the pairing status is. If _pairdevice has been cleared by this
-        /// time, the dereference throws, and that exception is caught and logged.
+        /// time, no attempt is started.
         /// </summary>
         private void pairAsyncJobCompleted(IAsyncOperation<DevicePairingResult> asyncInfo, AsyncStatus asyncStatus)
         {
             logger.Debug("pairing job completed with status " + asyncStatus);
-            try
-            {
-                logger.Debug("fromIDAsync " + _pairdevice.DeviceInfo.Id);
-                IAsyncOperation<WiFiDirectDevice> connectOperation = WiFiDirectDevice.FromIdAsync(_pairdevice.DeviceInfo.Id);
-                connectOperation.Completed = FromIdAsyncCompleted;
-            }
-            catch (Exception e)
-            {
-                logger.Debug(e.StackTrace);
-            }
+            connectToPairDevice();
         }
 
         /// <summary>
